When a point in a point structure has no name, its label falls back to the bare key. On a map where most points are named, a lone "42" is hard to interpret: nothing says what kind of thing it numbers, and some users would rather see no text there at all.

Let the creator of the macro support choose how unnamed points are labeled: the key alone, the layer's singular entity name followed by the key, or an empty label. Named points must keep their names. Code that makes no choice must get the same labels as today.

The label value is decided in a single expression: if `ed.Name` is null or empty, the result is `System.Convert.ToString(ed.Key)`, otherwise it is `ed.Name`. That fallback is fixed. Nothing passed to the constructor influences it, since the constructor takes only the structure and stores it in `m_structure`. Whoever builds this object therefore has no say in what an unnamed point looks like.

The key is a sensible default because it always identifies the point, but it is a poor label when it stands among real names. A reader who sees "Nord" next to "42" has to guess that 42 is also a point of the same layer and not a measured value. The layer already knows what its points are called, because it can supply an entity name in the singular, so the missing context is within reach at the moment the label is built. In other maps the opposite wish is just as plausible: only named points deserve text, and the rest should stay quiet.

I want three behaviours and no more: the key alone, the entity name with the key, and an empty text. A small public enum, `UnnamedPointLabel`, describes them better than a pair of booleans, which would permit a combination that makes no sense. A free format string would be more flexible, but it would need its own placeholder rules and its own handling of bad input, and this class already lives among macros with a syntax of their own. I do not want a second one beside it.

The choice belongs in the constructor. The structure is already a readonly field set there, and the label mode has the same character: it is decided once and then applies to every tag that is expanded. A settable property would let the mode change between two expansions, so two points of one layer could end up labeled by different rules. An extra parameter on the expansion call would push the decision onto each call, although it is a property of the layer's labeling as a whole.

Compatibility is simple to keep. The point layer creates this object with the structure as its only argument, so that constructor stays and forwards to the new one with `UnnamedPointLabel.Key`. I prefer a second constructor to an optional parameter, because assemblies already compiled against the one-argument form continue to bind to it. The layer does not benefit from the new modes until it passes one, and offering the choice further up, probably in the layer's settings, is a separate step.

Take a point with Name "" and Key 42 in a layer whose singular entity name is "Filiale". Today the label is "42", whatever the layer is called. Afterwards it is still "42" with `Key`, it becomes "Filiale 42" with `EntityAndKey`, and it is "" with `Empty`. A point named "Nord" gives "Nord" today and gives "Nord" under all three modes, because the name is tested first and the mode is consulted only when there is none.

The empty mode returns a normal value holding an empty string, not an error result. The distinction matters: the error result directly above is for the case where no element data comes back, which means the lookup failed. A point that exists and is deliberately left blank has not failed, and mixing the two would hide real lookup problems behind a display preference. How a renderer treats an empty value still has to be checked, but an empty string is the most literal reading of the request.

A layer may have no entity name set. Joining it blindly with a space would then produce " 42" with a stray leading blank, so in that case I return the key text alone, which is also what the default gives. The conversion of the key stays where it is, as the same `System.Convert.ToString(ed.Key)` call on the same member, and only the resulting text goes to the helper. That way the default mode cannot differ from today through some other conversion overload. The helper's switch treats anything other than the two special modes as the key alone, so an undefined enum value also ends in the old behaviour.

The comments need to follow. The one above the label expression says that a nameless point is labeled by its key, which becomes true only for the default, so it has to mention the mode. The overview at the top of the file should also say that the label of an unnamed point is selectable, since it describes how names are resolved.

Tests should pin the one-argument constructor to "42" for the nameless point first, as that is the promise to existing callers. Then each mode needs one nameless and one named point, with "Nord" unchanged throughout. Two further cases are worth having: `EntityAndKey` with an empty entity name giving exactly "42", and missing element data still giving an error result under `Empty`, so that a blank label never stands in for a failed lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves labeling tags for the points of a point structure. ExpandTags maps each tag to an
  * entity name from the layer, to the point's key, or to the point's name. The name is read by
- * turning the key into an index and fetching that element's data. Macro translation is delegated
- * to the shared translator in BaseMacroSupport.
+ * turning the key into an index and fetching that element's data. A point without a name gets the
+ * label selected by UnnamedPointLabel. Macro translation is delegated to the shared translator in
+ * BaseMacroSupport.
  */
 using System.Collections.Generic;
 using BriveVik.Data.Matching;
@@ -14,6 +15,27 @@
 namespace BriveVik.Maps.Aggregation.Layer.MacroSupport
 {
     /// <summary>
+    /// Selects the label of a point that has no name.
+    /// </summary>
+    public enum UnnamedPointLabel
+    {
+        /// <summary>
+        /// The key as text, for example "42".
+        /// </summary>
+        Key,
+
+        /// <summary>
+        /// The singular entity name of the layer followed by the key, for example "Filiale 42".
+        /// </summary>
+        EntityAndKey,
+
+        /// <summary>
+        /// An empty text.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
     /// Makros der Layer einer Punktstruktur: Schlüssel und Name des Punktes sowie die Entitätsnamen.
     /// </summary>
     public class PointStructureMacroSupport : IMacroTranslation
@@ -23,9 +45,20 @@
         /// </summary>
         readonly PointStructureBase m_structure;
 
+        readonly UnnamedPointLabel m_unnamedLabel;
+
+        /// <summary>
+        /// Labels unnamed points by their key.
+        /// </summary>
         public PointStructureMacroSupport(PointStructureBase structure)
+            : this(structure, UnnamedPointLabel.Key)
+        {
+        }
+
+        public PointStructureMacroSupport(PointStructureBase structure, UnnamedPointLabel unnamedLabel)
         {
             m_structure = structure;
+            m_unnamedLabel = unnamedLabel;
         }
 
         public IEnumerable<string> GetPredefinedMacros()
@@ -69,12 +102,29 @@
                 // rather than dereferencing null.
                 if (ed == null)
                     return TagValuePair.CreateErrorResult(tag);
-                // A point with no name is labeled by its key as text. For example, Name "" and Key
-                // 42 give "42". A set name such as "Nord" is used as it is.
-                return new TagValuePair(tag, string.IsNullOrEmpty(ed.Name) ? System.Convert.ToString(ed.Key) : ed.Name);
+                // A set name such as "Nord" is used as it is. A point with no name is labeled
+                // according to m_unnamedLabel. By default, Name "" and Key 42 give "42".
+                if (!string.IsNullOrEmpty(ed.Name))
+                    return new TagValuePair(tag, ed.Name);
+                return new TagValuePair(tag, GetUnnamedLabel(layer, System.Convert.ToString(ed.Key)));
             }
             // Unknown macro names produce an error result.
             return TagValuePair.CreateErrorResult(tag);
+        }
+
+        string GetUnnamedLabel(PointStructureLogicalLayer layer, string keyText)
+        {
+            switch (m_unnamedLabel)
+            {
+                case UnnamedPointLabel.EntityAndKey:
+                    string entityName = layer.GetEntityName(EntityNameArgs.Singular);
+                    // Without an entity name the key stands alone, with no leading blank.
+                    return string.IsNullOrEmpty(entityName) ? keyText : entityName + " " + keyText;
+                case UnnamedPointLabel.Empty:
+                    return string.Empty;
+                default:
+                    return keyText;
+            }
         }
 
         #region IMacroTranslation
